TextIPECtrlWindow is harder to follow than its small job deserves. The constructor mixes window setup with a switch that picks the editing control through a null placeholder. GetWindowImage mixes a device scale lookup with the drawing, handles each axis by hand and casts the window content twice. A single region called Init also covers rendering and teardown. Please simplify the class so that choosing the control, finding the device scale and drawing the image each read as a separate step, grouped under fitting headings. Nothing may change for callers: same controls, same image size and DPI, same handling of unrecognized types.

The class has a few distinct jobs: pick a control for a TransientType, realize the window while hidden, render its content to a bitmap, and tear itself down. The present code does all of them correctly as far as I can tell, so this is not a bug hunt. The trouble is that two of the members each carry more than one job, and a reader has to separate them mentally before changing either one.

In the constructor, the choice of control starts from a ctrl variable set to null, followed by a switch whose two cases assign to it and break. Only after that does the comment about an unrecognized type explain why null can survive. The mapping from type to control is a small pure decision, yet it is written as mutation in the middle of window setup, and the unrecognized case exists only by omission.

In GetWindowImage, the scale lookup is spelled out per axis. Two locals start at 96, and if a PresentationSource exists, each is multiplied by its own entry of TransformToDevice, M11 for the horizontal and M22 for the vertical. The names dpiFactorX and dpiFactorY do not help, because the values they hold are DPI figures and not factors. The content is also cast to a Visual twice, once with the short name and once with the full System.Windows.Media.Visual, which makes a reader wonder whether the two differ. They do not.

For the control, I move the switch into a private static method, CreateEditingControl, that returns the control directly from each case and returns null from an explicit default. The constructor then has a single assignment to ctrl, and the null check right below it stays as it is, along with its comment. I keep null as the answer for an unrecognized type and do not throw, because an empty window is what such a type produces today and the comment states that as intended.

The long type name System.Windows.Controls.UserControl would now appear as a return type and as a local type. The file already aliases Application, so I add an alias for UserControl in the same way. Importing the whole System.Windows.Controls namespace is the obvious alternative, but it brings in many common names for the sake of one type, and a clash with something in the surrounding namespaces is a risk I do not need to take.

For the scale, the useful observation is that the missing source case is just the identity transform. A private static GetDeviceTransform takes the visual, asks PresentationSource.FromVisual for its source, and returns either the TransformToDevice matrix or Matrix.Identity. Both paths then go through one formula, 96 times the matrix entry, and the conditional multiplication disappears. Matrix lives in System.Windows.Media, alongside the Visual and PixelFormats types the rendering code already uses, so no further import is needed for it.

I considered returning a pair of DPI values from the helper instead. That needs either a tuple, out parameters or a borrowed type such as Size or Point, and each of those says less than the matrix does. Returning the matrix leaves the multiplication in GetWindowImage, next to the RenderTargetBitmap constructor that consumes the results, which is where I want to see which entry feeds which axis. The 96 itself becomes a named constant, BaseDpi, and the comment explaining it moves there.

Take a display with a transform whose M11 and M22 are both 1.5. Today each local starts at 96 and becomes 144, and the bitmap is created at 144 by 144 DPI. With the new lines GetDeviceTransform returns that same matrix, and BaseDpi times 1.5 gives 144 for each axis. If no source is found, the present code skips the multiplication and passes 96 for both; the new code gets the identity matrix, whose M11 and M22 are 1, so 96 times 1 is again exactly 96. An uneven transform also keeps its axes apart, since M11 still feeds the horizontal argument and M22 the vertical one.

For the control, TransientType.AutoStack gives a TextIPEStackCtrl before and after, and AutoNumbering gives a TextIPENumberingCtrl. A value outside those two, say a cast from an unused integer, leaves ctrl null today because no case matches. Afterwards the default branch returns null, and the same check in the constructor skips the hosting block. The default argument on the constructor is left alone.

Some ordering matters in GetWindowImage. Load still runs first, so the window has been realized before its content is looked up and its actual size is read. The pixel size still comes from ToSystemDrawingSize over ActualWidth and ActualHeight, and I deliberately leave that line and its comment untouched. The content is read once into a local, used for the source lookup and then for Render. If the window is empty, the cast yields null and that null still reaches FromVisual first, exactly as it does now, so that failure keeps its place.

The region layout is the last piece. The Init heading opens before the constructor and runs straight on through GetWindowImage and Destroy, so it tells a reader nothing. I end it after Load, give the image code its own Rendering region together with the new helper, and start a Lifetime region at Destroy. These are only directives, but with the helpers in place the headings finally match the steps they group.

The outside surface does not move. TextIPEControlUtils constructs one window for AutoNumbering and one for AutoStack, then calls Load, GetWindowImage and Destroy on them, and all of those keep their signatures. Both new methods and the constant are private. The only renamed identifier is the local ContentImage, which becomes contentImage to match the casing of bitmapSize beside it.

A test should pin the observable results and not the helpers. For each of the two types, the window content should be the matching control, and for an undefined type it should be null. For the image, the DpiX and DpiY of the returned bitmap should equal 96 times the corresponding device scale, and its pixel size should equal the converted window size. These need an STA thread and probably a running host application, given the Application calls, so in practice a visual check at 100 and 150 percent scaling may be the realistic option.

@@ -11,6 +11,7 @@
 using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
+using UserControl = System.Windows.Controls.UserControl;
 
 namespace Autodesk.AutoCAD.ViewModel.TextIPEControl
 {
@@ -19,6 +20,12 @@
     /// </summary>
     internal class TextIPECtrlWindow : Window
     {
+        /// <summary>
+        /// DPI at a device scale of 1. The device transform scales it, so a 1.5 factor in M11
+        /// gives 144.
+        /// </summary>
+        private const double BaseDpi = 96;
+
         #region Init
         /// <summary>
         /// Constructor
@@ -35,16 +42,7 @@
             ResizeMode = ResizeMode.NoResize;
             SizeToContent = SizeToContent.WidthAndHeight;
 
-            System.Windows.Controls.UserControl ctrl = null;
-            switch (transientType)
-            {
-                case TransientType.AutoNumbering:
-                    ctrl = new TextIPENumberingCtrl();
-                    break;
-                case TransientType.AutoStack:
-                    ctrl = new TextIPEStackCtrl();
-                    break;
-            }
+            UserControl ctrl = CreateEditingControl(transientType);
 
             // An unrecognized type leaves the window empty and never subscribes to Idle.
             if (ctrl != null)
@@ -53,6 +51,24 @@
                 Height = ctrl.Height;
                 Content = ctrl;
                 Application.Idle += OnIdle;
+            }
+        }
+
+        /// <summary>
+        /// Create the editing control that belongs to a transient type
+        /// </summary>
+        /// <param name="transientType">Type that selects the control</param>
+        /// <returns>The new control, or null for an unrecognized type</returns>
+        private static UserControl CreateEditingControl(TransientType transientType)
+        {
+            switch (transientType)
+            {
+                case TransientType.AutoNumbering:
+                    return new TextIPENumberingCtrl();
+                case TransientType.AutoStack:
+                    return new TextIPEStackCtrl();
+                default:
+                    return null;
             }
         }
 
@@ -70,7 +86,9 @@
             Hide();
             UpdateLayout();
         }
+        #endregion
 
+        #region Rendering
         /// <summary>
         /// Get window content image
         /// </summary>
@@ -78,25 +96,30 @@
         public BitmapSource GetWindowImage()
         {
             Load();
-            PresentationSource source = PresentationSource.FromVisual(Content as Visual);
-            // The base is 96 DPI, which the device transform scales, so a 1.5 factor in M11 gives
-            // 144.
-            double dpiFactorX = 96;
-            double dpiFactorY = 96;
-            if (source != null)
-            {
-                dpiFactorX = dpiFactorX * source.CompositionTarget.TransformToDevice.M11;
-                dpiFactorY = dpiFactorY * source.CompositionTarget.TransformToDevice.M22;
-            }
+            Visual content = Content as Visual;
+            Matrix toDevice = GetDeviceTransform(content);
 
             // Converts the device-independent size into the whole-pixel size the bitmap needs.
             System.Drawing.Size bitmapSize = Autodesk.AutoCAD.ApplicationServices.Application.ToSystemDrawingSize(new Size(ActualWidth, ActualHeight));
             // Pbgra32 keeps an alpha channel, so transparent areas stay transparent in the image.
-            RenderTargetBitmap ContentImage = new RenderTargetBitmap(bitmapSize.Width, bitmapSize.Height, dpiFactorX, dpiFactorY, PixelFormats.Pbgra32);
-            ContentImage.Render(Content as System.Windows.Media.Visual);
-            return ContentImage;
+            RenderTargetBitmap contentImage = new RenderTargetBitmap(bitmapSize.Width, bitmapSize.Height, BaseDpi * toDevice.M11, BaseDpi * toDevice.M22, PixelFormats.Pbgra32);
+            contentImage.Render(content);
+            return contentImage;
         }
 
+        /// <summary>
+        /// Get the transform from device-independent units to device pixels
+        /// </summary>
+        /// <param name="visual">Visual whose presentation source is used</param>
+        /// <returns>The device transform, or identity when the visual has no source</returns>
+        private static Matrix GetDeviceTransform(Visual visual)
+        {
+            PresentationSource source = PresentationSource.FromVisual(visual);
+            return source != null ? source.CompositionTarget.TransformToDevice : Matrix.Identity;
+        }
+        #endregion
+
+        #region Lifetime
         /// <summary>
         /// Destroy this window.
         /// </summary>
